The "Add Property Set" dialog lists every property-set class the selected entity lacks, and with many classes the user has to scroll through the whole sorted list to find the one wanted. The only way to pick is with the mouse, and Enter and Escape do nothing. The dialog should have a filter box above the list that narrows it to the class names containing the typed text, ignoring case. With a filter typed, the first match should be preselected so Enter adds it. The arrow keys should move through the list from the box, Escape should close the dialog, and each showing should start with an empty filter.

Today the dialog has two visible parts: a sorted list box filled with `Dock = Fill`, and a bottom panel holding Add and Cancel. `OnVisibleChanged` clears the list and walks `m_arrClassNames`. It adds each class for which `Module1.HasPropertySet` says the selected entity has no such set. After that the user can only click an entry and press Add, or double-click it. The form sets neither `AcceptButton` nor `CancelButton`, so the keyboard is no help beyond Tab and the list's own arrow handling.

The weakness is the one a tool window like this always develops. The class array comes from the engine and is probably long, and the dialog offers no way to narrow it. The list box's type-ahead only matches prefixes. Class names in this code base tend to share long common prefixes, so prefix matching does not get the user far. A substring filter is the natural fix, and it needs the dialog to remember the unfiltered set of missing classes between keystrokes.

That is why I am splitting the work in `OnVisibleChanged`. The loop that asks `Module1.HasPropertySet` stays the same in its logic. It now fills a new `List<string>` of missing class names instead of filling the list box directly. A separate `FillList` method then copies into the list box the names that pass the filter. I do not want to call `HasPropertySet` on every keystroke. The missing set only changes when the entity changes, and that only happens across showings of the dialog, since `OnAdd` always hides. Keeping the unsafe entity pointer out of the keystroke path also keeps `FillList` an ordinary safe method. `List<string>` needs `using System.Collections.Generic;`, which becomes a new import. The file already relies on `FormClosingEventArgs`, so generics are certainly available.

The filter box is a `TextBox` docked to the top. Docking order in WinForms runs from the end of the control collection backwards. The list is added first and the panel last, so the panel claims the bottom and the list fills what remains. Adding the text box between the two keeps that working: panel at the bottom, box at the top, list filling the middle. I give the box tab index 0 and move the list to 1. The buttons sit inside the panel and keep their own indices. On every showing I also set `ActiveControl` to the box, so the user can type at once.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the trimmed filter text. Ordinal comparison is right for identifiers, because culture-aware matching could do surprising things with class names. Trimming means a stray leading space does not empty the list. An empty filter lets every missing class through, so an untouched dialog lists exactly what it lists today. The list box keeps `Sorted = true`, so order does not depend on the order of `m_arrClassNames`, just as now.

The preselection rule needs care. Today, nothing is selected when the dialog opens, and Add with nothing selected simply hides, as the comment in `OnAdd` says. If I always selected the first entry, a user who opens the dialog and presses Add out of habit to dismiss it would suddenly get a property set added. So I select index 0 only when the filter is non-empty and at least one name matches. Typing is then a clear sign of intent. With an empty filter the state is exactly as before, and the `OnAdd` comment stays true.

For the keyboard I set `AcceptButton` to the Add button and `CancelButton` to Cancel. Enter in the single-line filter box, or in the list, then clicks Add. Escape clicks Cancel, which only hides, so it acts like the existing close handling. Neither is a modal `DialogResult` path. The buttons simply get clicked and their handlers run, which keeps `OnAdd` and `OnCancel` the only places that act. Down and Up pressed in the filter box move the list selection, so the user never has to leave the box. With no selection (index -1), Down goes to 0 and Up is clamped to 0 by `Math.Max`. At the last entry, Down stays there through `Math.Min` with `Count - 1`. With an empty list the handler does nothing. I mark the keys as handled so the text box does not also move its caret.

A subtle point is the order inside `OnVisibleChanged`. Clearing the filter box raises `TextChanged` only if it held text, which would be a filter left over from the previous showing. So I rebuild `m_lstMissingClassNames` first. Then I clear the box, which may refill the list through `OnFilterChanged` from the fresh set. Then I call `FillList` once more unconditionally, for the case where the box was already empty and no event fired. The second fill is redundant in the first case but cheap and harmless. It also beats tracking whether the event fired, and I note it in a short comment.

Take an imagined entity that lacks three classes, "gCMesh_PS", "gCMeshLOD_PS" and "gCLight_PS". Under the present lines the dialog shows all three sorted, with nothing selected. The user has to find and click the right one. Under the new lines the same three show with an empty filter and still no selection. Typing "lod" narrows the list to "gCMeshLOD_PS" and selects it, and Enter adds it with its class defaults, then hides the dialog. Typing "mesh" leaves "gCMesh_PS" and "gCMeshLOD_PS", with the first selected. Pressing Down moves to the second, and Enter adds that one.

Another case: the filter matches nothing, say "xyz". The list empties and nothing is selected. Enter then runs `OnAdd`, which sees no `SelectedItem` and only hides, as Add without a selection does today. Reopening the dialog clears "xyz", so the user is never greeted with an empty list caused by an old filter.

With no selected entity, the loop guard `null != pEntity` still stops the loop at once. The missing list stays empty, so the list box stays empty whatever the filter holds. I keep the existing comment on that loop, where it still holds. If `Create` has not run, `m_arrClassNames` is still the empty array and the result is the same empty list.

Beyond the dialog itself, nothing else needs to change. The admin form still constructs it, calls `Create`, and exposes it as `DialogPropertySets`. A test reaching the dialog through that property still sees the same list contents after showing it with no filter typed. The file header describes the showing behaviour, so it must mention that the filter is cleared and what typing does. I also update the summary on `OnVisibleChanged`.

Tests should pin down several things. A fresh showing has an empty filter box, all missing classes listed, and no selection. Setting the filter text narrows the list case-insensitively by substring and selects the first sorted match. A filter with no match leaves the list empty and Add only hides. Down and Up from the box move the selection within bounds. Hiding and showing again clears a previous filter and recomputes the missing set, so a class added through the dialog no longer appears.

@@ -2,11 +2,15 @@
  * Offers, in a topmost dialog, the property-set classes the admin form's selected entity lacks,
  * adds the chosen one with its class defaults, and then hides. Create must run before the dialog
  * is first shown, since until then the class array is empty and so is the list. Each time the
- * dialog becomes visible, the list is rebuilt against the current entity. Add or a double-click
+ * dialog becomes visible, the list is rebuilt against the current entity and the filter box is
+ * cleared. Typing in the filter box narrows the list to the class names that contain the typed
+ * text, ignoring case, and selects the first match; Up and Down in the box move the selection,
+ * Enter adds it and Escape cancels. Add or a double-click
  * adds the selection and hands the entity back to the admin form, while Cancel and the user's
  * close only hide the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Genome
@@ -21,9 +25,11 @@
 		private System.Windows.Forms.Button m_pButtonAdd;
 		private System.Windows.Forms.Button m_pButtonCancel;
 		private System.Windows.Forms.Panel m_pPanelButtons;
+		private System.Windows.Forms.TextBox m_pTextBoxFilter;
 		private System.ComponentModel.Container components = null;
 
 		private string[] m_arrClassNames = new string[0];
+		private List<string> m_lstMissingClassNames = new List<string>();
 
 		public aCFormPropertySets()
 		{
@@ -49,13 +55,19 @@
 			this.m_pButtonAdd = new System.Windows.Forms.Button();
 			this.m_pButtonCancel = new System.Windows.Forms.Button();
 			this.m_pPanelButtons = new System.Windows.Forms.Panel();
+			this.m_pTextBoxFilter = new System.Windows.Forms.TextBox();
 			this.m_pPanelButtons.SuspendLayout();
 			this.SuspendLayout();
 			this.m_pListBoxPropertySets.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_pListBoxPropertySets.Name = "m_pListBoxPropertySets";
 			this.m_pListBoxPropertySets.Sorted = true;
-			this.m_pListBoxPropertySets.TabIndex = 0;
+			this.m_pListBoxPropertySets.TabIndex = 1;
 			this.m_pListBoxPropertySets.DoubleClick += new System.EventHandler(this.OnAdd);
+			this.m_pTextBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_pTextBoxFilter.Name = "m_pTextBoxFilter";
+			this.m_pTextBoxFilter.TabIndex = 0;
+			this.m_pTextBoxFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+			this.m_pTextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
 			this.m_pButtonAdd.Location = new System.Drawing.Point(8, 6);
 			this.m_pButtonAdd.Name = "m_pButtonAdd";
 			this.m_pButtonAdd.Size = new System.Drawing.Size(75, 23);
@@ -74,9 +86,12 @@
 			this.m_pPanelButtons.Name = "m_pPanelButtons";
 			this.m_pPanelButtons.Size = new System.Drawing.Size(240, 36);
 			this.m_pPanelButtons.TabIndex = 3;
+			this.AcceptButton = this.m_pButtonAdd;
+			this.CancelButton = this.m_pButtonCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(240, 300);
 			this.Controls.Add(this.m_pListBoxPropertySets);
+			this.Controls.Add(this.m_pTextBoxFilter);
 			this.Controls.Add(this.m_pPanelButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "aCFormPropertySets";
@@ -105,22 +120,75 @@
 		}
 
 		/// <summary>
-		/// Each time the dialog is shown, it lists the classes the entity does not have.
+		/// Each time the dialog is shown, it collects the classes the entity does not have,
+		/// clears the filter and lists them all.
 		/// </summary>
 		protected override unsafe void OnVisibleChanged( EventArgs e )
 		{
 			base.OnVisibleChanged( e );
 			if( this.Visible )
 			{
-				m_pListBoxPropertySets.Items.Clear();
+				m_lstMissingClassNames.Clear();
 				eCEntity* pEntity = FormPropertySetAdmin.SelectedEntity;
 				// With no selected entity the loop does not run and the list stays empty.
 				for( int i = 0; null != pEntity && i < m_arrClassNames.Length; ++i )
 				{
 					if( !Module1.HasPropertySet( pEntity, m_arrClassNames[i] ) )
 					{
-						m_pListBoxPropertySets.Items.Add( m_arrClassNames[i] );
+						m_lstMissingClassNames.Add( m_arrClassNames[i] );
 					}
+				}
+				// Clearing a filter left from the last showing refills the list through
+				// OnFilterChanged, but an already empty box raises no event, so fill here too.
+				m_pTextBoxFilter.Clear();
+				FillList();
+				this.ActiveControl = m_pTextBoxFilter;
+			}
+		}
+
+		/// <summary>
+		/// Lists the missing classes whose names contain the filter text, ignoring case. With a
+		/// filter typed, the first match is selected so that Enter adds it.
+		/// </summary>
+		private void FillList()
+		{
+			string strFilter = m_pTextBoxFilter.Text.Trim();
+			m_pListBoxPropertySets.BeginUpdate();
+			m_pListBoxPropertySets.Items.Clear();
+			foreach( string strClassName in m_lstMissingClassNames )
+			{
+				if( 0 == strFilter.Length || strClassName.IndexOf( strFilter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+				{
+					m_pListBoxPropertySets.Items.Add( strClassName );
+				}
+			}
+			m_pListBoxPropertySets.EndUpdate();
+			if( 0 != strFilter.Length && 0 != m_pListBoxPropertySets.Items.Count )
+			{
+				m_pListBoxPropertySets.SelectedIndex = 0;
+			}
+		}
+
+		private void OnFilterChanged( object sender, System.EventArgs e )
+		{
+			FillList();
+		}
+
+		private void OnFilterKeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			int iCount = m_pListBoxPropertySets.Items.Count;
+			if( 0 != iCount )
+			{
+				int iIndex = m_pListBoxPropertySets.SelectedIndex;
+				if( e.KeyCode == Keys.Down )
+				{
+					m_pListBoxPropertySets.SelectedIndex = Math.Min( iIndex + 1, iCount - 1 );
+					e.Handled = true;
+				}
+				else if( e.KeyCode == Keys.Up )
+				{
+					m_pListBoxPropertySets.SelectedIndex = Math.Max( iIndex - 1, 0 );
+					e.Handled = true;
 				}
 			}
 		}
